Scrollbar visibility goes stale when the scrolling content changes size without gaining or losing a child. If a text block grows past its parent, the bar stays hidden; if the parent is enlarged until everything fits, the bar stays on screen. Even adding a row can go wrong, because the content may only reach its new size after the check has already happened.

The scrollbars should follow the actual sizes of the content and its parent whenever either changes, as well as when children are added or removed. Otherwise users can miss content or see a pointless scrollbar.

The decision to show a bar is a comparison of two lengths: the content's height against its parent's height, and the same for the widths. What triggers that decision is something else entirely. Update compares the current child count with the stored one and calls CheckScrollBars only when they differ. The trigger and the decision therefore depend on different inputs, and every case where a length changes while the count does not leaves the bar in its old state. The comment above the condition says as much about resized children.

Take a parent 400 units high holding three children, with content 300 high. The first Update sees 3 against -1, runs the check, finds 300 > 400 false and hides the vertical bar. A text child then grows and the content becomes 600 high. Today the comparison is 3 != 3, which is false, so nothing runs and the bar stays hidden over 200 units of overflow. With the sizes watched as well, a recorded height of 300 differs from 600, the check runs, 600 > 400 is true and the bar appears.

Adding a child has a subtler version of the same fault. If the content is sized by layout components, the rebuild normally happens when the canvas is about to render, after Update has run. Suppose a fourth row takes the content from 380 to 500 in that same 400-high parent. Update sees 4 != 3 straight away, but the height it reads is probably still 380, so it hides the bar and stores 4. Once layout produces 500 there is no further trigger. Watching the sizes cures this too: the next Update finds 500 where 380 was recorded and checks again, one frame late at most in the ordinary case.

The parent matters just as much as the content. With content 600 high, resizing the window might take the parent from 400 to 700, and the bar should go away; today it does not, because no child was added or removed. So I need to remember both sizes, not only the content's. I keep them as two Vector2 fields beside childCount and compare whole sizes instead of one axis at a time, so both bars are covered by one test.

The simplest alternative is to call CheckScrollBars every frame and drop the stored state. That would be correct for sizes, but it would also push SetActive at the bars constantly, so any other script that deliberately toggles a bar would lose every time. Another option is a rect-dimensions callback, but that speaks for the object's own rect, and a parent that grows around fixed-size content would still need separate handling. Polling fits what the component already does: Update already compares a cached value once per frame, and reading two rects is cheap.

I put the comparison and the recording in one helper that says whether anything changed, and Update merely acts on the answer. It returns early when nothing differs and stores new values only when something does. That ordering is deliberate. Vector2 inequality in Unity is approximate, so if I stored the sizes on every frame, a very slow drift could slip through as a series of steps each too small to count. Comparing against the sizes from the last check lets the drift add up until it registers.

The starting value of -1 for childCount keeps its job. The size fields start at zero, and content that really measures zero would match them, so the sizes alone cannot guarantee an initial check. The count can, because no transform has -1 children. The note explaining this belongs next to the comparison, so it moves along with it.

A parent that is not a RectTransform needs care. CheckScrollBars already documents that its comparisons throw in that case, and Update stores the count before calling it, so the failure does not repeat every frame. If the per-frame code read the parent's rect blindly, it would throw constantly, even with both axes switched off. The helper therefore uses a zero size when there is no such parent and records everything before the check runs. CheckScrollBars goes on reading parentTrans directly, because comparing against that zero would turn the existing failure into bars that are shown for no good reason.

Within the check, I compare contentSize.y and contentSize.x instead of measuring the content again into viewHeight and viewWidth. Those names are misleading anyway, since they hold the content's lengths and not the view's. The strict greater-than stays, so content of exactly 400 in a 400 parent still gets no bar. One visible consequence remains: a bar toggled by other code is now overruled at the next resize, where previously it took a change in child count.

Tests should hold the child count fixed and vary one size at a time: content growing past the parent, content shrinking back, and the parent growing past the content, for each axis. They should also cover equal sizes, an empty content object on its first Update, and a child whose layout settles only after the count has changed. A last case should set a bar's active state by hand and confirm that an Update with no change in size or count leaves it alone.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Handles variable length scrolling content and automatically enables/disables
 /// the ScrollBars based on the length of the scrolling content.
+///
+/// The ScrollBars are checked again whenever the number of children, the size of
+/// the content or the size of its parent changes.
 /// 
 /// It is a partial hack until/if the ScrollRect component is fixed to handle
 /// programmatically added content to the Content (scrolling) area.
@@ -41,6 +44,16 @@
 	private int childCount = -1;
 
 	/// <summary>
+	/// Size of the content when the scrollbars were last checked.
+	/// </summary>
+	private Vector2 contentSize;
+
+	/// <summary>
+	/// Size of the content's parent when the scrollbars were last checked.
+	/// </summary>
+	private Vector2 parentSize;
+
+	/// <summary>
 	/// Callback used to cache the TransformRect object that is used
 	/// to control the visibility of the passed scrolling elements.
 	/// </summary>
@@ -61,30 +74,51 @@
 
 		if ( vertical )
 		{
-			float viewHeight = rectTrans.rect.height;
-			verticalScroll.gameObject.SetActive( viewHeight > parentTrans.rect.height );
+			verticalScroll.gameObject.SetActive( contentSize.y > parentTrans.rect.height );
 		}
 
 		if ( horizontal )
 		{
-			float viewWidth = rectTrans.rect.width;
-			horizontalScroll.gameObject.SetActive( viewWidth > parentTrans.rect.width );
+			horizontalScroll.gameObject.SetActive( contentSize.x > parentTrans.rect.width );
 		}
 	}
 
 	/// <summary>
-	/// Checks for updates once per frame for changes to the number of children parented to the
-	/// scrolling content area.
+	/// Compares the child count and the sizes of the content and its parent with those of the
+	/// last check, and records the new values if any of them differs.
+	/// </summary>
+	/// <returns>True if the scrollbars have to be checked again.</returns>
+	bool RecordChanges()
+	{
+		RectTransform parentTrans = rectTrans.parent as RectTransform;
+		Vector2 newContentSize = rectTrans.rect.size;
+		// A parent that is not a RectTransform has no size to watch.
+		Vector2 newParentSize = parentTrans != null ? parentTrans.rect.size : Vector2.zero;
+
+		// The child count starts from -1, so the first call always reports a change, even with
+		// no children.
+		if ( rectTrans.childCount == childCount
+			&& newContentSize == contentSize
+			&& newParentSize == parentSize )
+		{
+			return false;
+		}
+
+		childCount = rectTrans.childCount;
+		contentSize = newContentSize;
+		parentSize = newParentSize;
+		return true;
+	}
+
+	/// <summary>
+	/// Checks once per frame for children added to or removed from the scrolling content area,
+	/// and for changes to the size of that area or of its parent.
 	/// </summary>
 	void Update()
 	{
-		// The check runs only when the child count changes, so resizing a child without adding or
-		// removing one does not update the scrollbars.
-		if ( rectTrans.childCount != childCount )
+		// Layout may resize the content after this Update; the next one then picks it up.
+		if ( RecordChanges() )
 		{
-			// Starting from -1 ensures the first Update always runs the check, even with no
-			// children.
-			childCount = rectTrans.childCount;
 			CheckScrollBars();
 		}
 	}
